Make RunAndGetAssistantResponseAsync return the assistant's whole, correctly cited reply. Today it can return the user's own message, reads only the first content part, and may re-read the thread forever without a pause. Wait a limited time for the assistant's message, fail clearly if it never arrives or has no text, and let cancellation interrupt every pause, including while the run is polled. Wherever message citations are rewritten, cover all text parts, number each cited file once, match markers to the right file, end with one file list, and leave annotations that cite no file untouched.

RunAndGetAssistantResponseAsync captures data[0].Content[0].Text in textResponse right after the first GetThreadMessagesAsync call. Only afterwards does it enter a while loop that refetches for as long as the newest message has the role ThreadMessageRoles.User. The loop reassigns data, but the return statement still uses textResponse. So in exactly the case that the loop is written for, the method returns the user's text instead of the assistant's.

A concrete input shows it. Suppose the first read yields a user message "What is the limit?" and the second read yields an assistant message "Ten.". The present lines fetch twice and return "What is the limit?". With the wait moved in front of the text extraction, the first read is rejected because of its role, the second is accepted, and the result is "Ten.".

The loop has two more problems. It has no delay, so it sends requests as fast as the service answers, and it has no limit, so a completed run that never adds a message keeps it going until something else fails. I want a single method that returns the first newest message that is not from the user, pauses between reads, and gives up after a fixed number of reads. An empty list counts as "not there yet", whereas today data[0] on an empty first result fails with an index error.

For the limit I choose 20 reads with the 500 ms pause that WaitForRunToCompleteAsync already uses. That is 19 pauses, or about nine and a half seconds plus request time. The run is already Completed when this wait starts, so the message should normally be there on the first read, and the limit only has to cover a short lag. When the reads run out, I throw InvalidOperationException, because the method already uses that type when the run status is not Completed.

The pauses should also respect the caller's token. WaitForRunToCompleteAsync passes the token to GetRunAsync but calls Task.Delay(500) without it, so a cancel during the pause goes unnoticed until the delay ends. Both waits belong to the same reply flow, so both get the token, with CancellationToken.None when the caller passes null. A cancel during a pause then surfaces as TaskCanceledException. I leave the set of statuses that ends the run wait as it is, because deciding how other statuses should end is a separate question.

The second gap is content. Only Content[0] is read, so a reply with two text parts loses the second one. A part that is an image probably has a null Text, and if it comes first, the present code fails on textResponse. I collect every part that has a text value and join the values with Environment.NewLine. If there is none, an InvalidOperationException says that the message has no text content, which is clearer than a null reference. A reply with one text part comes back without any separator.

ProcessMessageAnnotationsAsync has the same first-part limit, and its numbering has faults of its own. It calls StringBuilder.Replace for each annotation, which swaps every occurrence at once. Take "A[s] B[s]", where annotation 0 has the text "[s]" and cites a.pdf, and annotation 1 has the same text but cites b.pdf. The first Replace turns both into 【0】 and the second finds nothing. The body reads "A【0】 B【0】", while the list still has "【0】 a.pdf" and "【1】 b.pdf", so B points to the wrong file.

Under the new lines, annotations that share a text are grouped in their order, and each occurrence takes the next marker of its group. The same input gives "A【0】 B【1】" with the same two list lines. When a text occurs more often than it has annotations, the last marker is reused. So "See x[s] and y[s]" with a single annotation still has both occurrences replaced by 【0】, as it does today. This assumes that annotations with equal texts arrive in reading order, which is probably so, and nothing in these lines offers a position to use instead.

Replacement happens in one left-to-right pass over the original value instead of repeated Replace calls. An inserted marker can therefore never be matched by a later annotation. If two annotation texts start at the same index, the longer one wins, so a text that is a prefix of another cannot cut it in half. Empty annotation texts must stay out of the search, because IndexOf with an empty string always succeeds and the scan would never advance. I filter them out when the groups are built.

Numbering moves from the annotation index to the cited file. Two annotations "[1]" and "[2]" that both cite f.pdf currently produce two lines, "【0】 f.pdf" and "【1】 f.pdf", and two GetFileAsync calls. With one marker per file id, both places show 【0】 and the list has one line. Numbers still start at 0, so a message with a single text part whose annotations have distinct, non-overlapping texts and each cite a different file reads the same as before.

Annotations without a FileCitation currently lose their text to a marker that no list line explains, and two newlines are appended even when files is empty. If such an annotation marks a link or path, the marker probably destroys it. I leave their raw text alone, and if no file is cited at all, the message is not changed. This also removes the trailing blank lines in that case.

The file list covers all text parts, so it goes once at the end of the last one. I fetch every file name before I assign any Value, so a failing GetFileAsync leaves the message as it was. The present code has that property too, because it assigns Value last, and looping over parts with a fetch and an assignment in each turn would give it up.

I keep the signatures of ProcessMessageAnnotationsAsync and WaitForRunToCompleteAsync, because the vector store part of the client calls both of them. That caller also gets the new numbering and the interruptible pause, which is intended: one kind of message should not be cited in two ways. If it reads only the first content part, it would miss the list on a message with several text parts, and that still has to be checked.

Tests should pin down the user-then-assistant sequence, a thread that never gets a reply and fails after 20 reads, and a cancel during either pause. For content, they should cover an image part before a text part, two text parts that cite the same file, and a message with no text at all. For citations, the "A[s] B[s]" case, a text that is a prefix of another, an annotation without a file citation, and a GetFileAsync failure that leaves Value unchanged are the ones that matter.

@@ -3,9 +3,9 @@
  * methods. Each method builds a relative path with GetUrl, passes the matching executor call to
  * HandleRequestAsync as a deferred lambda, and awaits it with ConfigureAwait(false).
  * RunAndGetAssistantResponseAsync chains these calls. It creates a run, polls it through
- * WaitForRunToCompleteAsync until the run reaches a terminal status, fetches one thread message,
- * rewrites that message's annotations into numbered markers with cited file names, and returns the
- * text.
+ * WaitForRunToCompleteAsync until the run reaches a terminal status, waits for the assistant's
+ * message through WaitForAssistantMessageAsync, rewrites the file citations in all of its text parts
+ * into numbered markers with one list of file names, and returns the joined text.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,12 @@
         ISummaryClient<OpenAISummaryCopilotOptions>, IImageDescriptionClient<OpenAIImageDescriptionCopilotOptions>,
         IOcrClient<OpenAIOcrCopilotOptions>
     {
+        // Pause between two polls of a run or of the newest thread message.
+        private const int RunPollDelayMilliseconds = 500;
+
+        // Reads of the newest thread message before a missing reply counts as an error.
+        private const int MaxReplyReads = 20;
+
         /// <summary>
         /// Sends the modify request as a POST to assistants/{assistantId}, with an empty string
         /// dictionary as the second executor argument and null as the second HandleRequestAsync
@@ -146,7 +152,7 @@
         /// <summary>
         /// Polls GetRunAsync every 500 ms and returns the first response whose status is Cancelled,
         /// Expired or Completed. Any other status loops again with no attempt limit. The token
-        /// reaches only the GetRunAsync calls, not the delay.
+        /// reaches both the GetRunAsync calls and the delay, so cancelling also ends a pause.
         /// </summary>
         public async Task<RunResponse> WaitForRunToCompleteAsync(string threadId, string runId, 
             CancellationToken? cancellationToken = null)
@@ -157,16 +163,44 @@
                     .ConfigureAwait(false);
                 var completionStatuses = new[] {RunStatuses.Cancelled, RunStatuses.Expired, RunStatuses.Completed};
                 if (!completionStatuses.Contains(assistantResponse.Status))
-                    await Task.Delay(500).ConfigureAwait(false);
+                    await Task.Delay(RunPollDelayMilliseconds, cancellationToken ?? CancellationToken.None)
+                        .ConfigureAwait(false);
                 else
                     return assistantResponse;
             }
         }
         
         /// <summary>
+        /// Reads the newest thread message until it is not from the user and returns it. Pauses
+        /// between reads and throws InvalidOperationException after MaxReplyReads reads without
+        /// such a message.
+        /// </summary>
+        private async Task<ThreadMessageResponse> WaitForAssistantMessageAsync(
+            string threadId,
+            CancellationToken? cancellationToken)
+        {
+            for (int read = 0; read < MaxReplyReads; read++)
+            {
+                if (read > 0)
+                    await Task.Delay(RunPollDelayMilliseconds, cancellationToken ?? CancellationToken.None)
+                        .ConfigureAwait(false);
+
+                var response = await GetThreadMessagesAsync(
+                        threadId, new ThreadMessageListQueryParameters {Limit = 1}, cancellationToken)
+                    .ConfigureAwait(false);
+
+                var data = response.Data;
+                if (data.Count > 0 && data[0].Role != ThreadMessageRoles.User)
+                    return data[0];
+            }
+
+            throw new InvalidOperationException($"Thread '{threadId}' has no assistant message after the completed run, the text retrieval failed");
+        }
+
+        /// <summary>
         /// Runs the thread and then reads the reply. The steps must stay in this order: create the
-        /// run, wait for a terminal status, read one message, then rewrite its annotations. The
-        /// thread must already exist.
+        /// run, wait for a terminal status, wait for the assistant's message, rewrite its
+        /// citations, then join its text parts. The thread must already exist.
         /// </summary>
         public async Task<string> RunAndGetAssistantResponseAsync(
             string threadId, 
@@ -184,81 +218,131 @@
             if (status.Status != RunStatuses.Completed)
                 throw new InvalidOperationException($"Run status is '{status.Status}' and not completed, the text retrieval failed");
 
-            // Asks for a single message (Limit = 1) and takes data[0] as the reply, so the list
-            // must hold at least one message with at least one content part.
-            var response = await GetThreadMessagesAsync(
-                    threadId,new ThreadMessageListQueryParameters {Limit = 1}, cancellationToken)
-                .ConfigureAwait(false);
-
-            var data = response.Data;
-            var textResponse = data[0].Content[0].Text;
-            // The annotations are rewritten before the wait loop below, and the loop does not
-            // touch the text captured in textResponse.
-            await ProcessMessageAnnotationsAsync(data[0], cancellationToken)
-                .ConfigureAwait(false);
-            
-            // Re-reads the newest message while it exists and is still from the user. The loop
-            // ends once the newest message is not from the user or disappears.
-            while (data.Count == 1 && data[0].Role == ThreadMessageRoles.User)
-            {
-                // Each pass refetches one message with the same query and no delay between
-                // requests.
-                response = await GetThreadMessagesAsync(
-                        threadId,new ThreadMessageListQueryParameters {Limit = 1}, cancellationToken)
-                    .ConfigureAwait(false);
-                
-                data = response.Data;
-            }          
-            
-            // Returns the Value read from the message fetched before the loop, not from any
-            // message fetched inside it.
-            return textResponse.Value;
-        }
-
+            // The text is taken only from the message that the wait accepted as the reply.
+            var reply = await WaitForAssistantMessageAsync(threadId, cancellationToken)
+                .ConfigureAwait(false);
+
+            await ProcessMessageAnnotationsAsync(reply, cancellationToken)
+                .ConfigureAwait(false);
+
+            return GetReplyText(reply);
+        }
+
+        /// <summary>
+        /// Joins the values of all text parts with line breaks. Parts without text are skipped; a
+        /// message that has no text part at all ends in InvalidOperationException.
+        /// </summary>
+        private static string GetReplyText(ThreadMessageResponse threadMessage)
+        {
+            var texts = threadMessage.Content?
+                .Where(part => part.Text != null && part.Text.Value != null)
+                .Select(part => part.Text.Value)
+                .ToList();
+            if (texts == null || texts.Count == 0)
+                throw new InvalidOperationException("The assistant message has no text content, the text retrieval failed");
+
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        /// <summary>
+        /// Replaces the file citations in all text parts with numbered markers, one number per
+        /// cited file, and appends one list of the file names to the last text part.
+        /// </summary>
         private async Task ProcessMessageAnnotationsAsync(ThreadMessageResponse threadMessage, CancellationToken? cancellationToken)
         {
             // A message with null or empty content is left unchanged.
             if (threadMessage.Content == null || threadMessage.Content.Count == 0)
                 return;
             
-            var textResponse = threadMessage.Content[0].Text;
-            // Without annotations the text keeps its original form and no file list is appended.
-            if (textResponse.Annotations.Count == 0) 
-                return;
-            
-            var annotations = textResponse.Annotations;
+            // Parts without text, such as images, have nothing to rewrite.
+            var textParts = threadMessage.Content
+                .Select(part => part.Text)
+                .Where(text => text != null && text.Value != null)
+                .ToList();
+            var annotations = textParts
+                .Where(text => text.Annotations != null)
+                .SelectMany(text => text.Annotations)
+                .ToList();
             var files = new System.Collections.Generic.List<string>();
-            var stringBuilder = new StringBuilder(textResponse.Value);
+            // Maps the id of each cited file to its marker.
+            var markers = new System.Collections.Generic.Dictionary<string, string>();
             for (int i = 0; i < annotations.Count; i++)
             {
                 var annotation = annotations[i];                               
-                // StringBuilder.Replace swaps every occurrence of the annotation text, not just
-                // the first. For example, "See x[s]" with annotation 0 having text "[s]" becomes
-                // "See x【0】". The marker number is the annotation's index, whether or not it cites
-                // a file.
-                stringBuilder.Replace(annotation.Text, $"【{i}】");
-                
-                // Annotations without a file citation keep their marker but add no line to the
-                // file list.
-                if(annotation.FileCitation == null)
+                // Annotations that cite no file keep their raw text. A file that already has a
+                // marker keeps it, so each file is looked up and listed once.
+                if (annotation.FileCitation == null || markers.ContainsKey(annotation.FileCitation.FileId))
                     continue;
-                // Each citation costs one GetFileAsync call, made in sequence, to turn the file id
-                // into a file name.
                 var file = await GetFileAsync(annotation.FileCitation.FileId, cancellationToken)
                     .ConfigureAwait(false);
-                // Continuing the example, a citation of a file named f.pdf adds the line "【0】
-                // f.pdf".
-                files.Add($"【{i}】 {file.Filename}");
+                // Markers count up from 0 in the order in which the files are first cited.
+                var marker = $"【{files.Count}】";
+                markers.Add(annotation.FileCitation.FileId, marker);
+                files.Add($"{marker} {file.Filename}");
             }
 
-            // Two newlines separate the body from the file list. They are appended even when files
-            // is empty, so text whose annotations cite no files still gains trailing blank lines.
-            stringBuilder.Append(Environment.NewLine);
-            stringBuilder.Append(Environment.NewLine);
-            stringBuilder.Append(string.Join(Environment.NewLine, files));
-            // The rewritten text replaces Value on the message's first content part, so callers
-            // see the markers and the list in place of the raw annotation text.
-            textResponse.Value = stringBuilder.ToString();
+            // Without cited files the message stays as it is and no list is appended.
+            if (files.Count == 0)
+                return;
+
+            // The texts change only now, so a failed file lookup leaves the message untouched.
+            foreach (var textPart in textParts.Where(text => text.Annotations != null))
+            {
+                // Annotations that share one text queue their markers in annotation order.
+                var markersByText = textPart.Annotations
+                    .Where(annotation => annotation.FileCitation != null && !string.IsNullOrEmpty(annotation.Text))
+                    .GroupBy(annotation => annotation.Text, annotation => markers[annotation.FileCitation.FileId])
+                    .ToDictionary(
+                        group => group.Key,
+                        group => new System.Collections.Generic.Queue<string>(group));
+                textPart.Value = ReplaceAnnotationTexts(textPart.Value, markersByText);
+            }
+
+            // Two newlines separate the body from the file list.
+            textParts[textParts.Count - 1].Value += Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, files);
+        }
+
+        /// <summary>
+        /// Replaces the annotation texts in one pass from left to right, so inserted markers are
+        /// never searched again. Each occurrence takes the next marker queued for its text, and
+        /// the last marker serves all further occurrences. The keys must not be empty.
+        /// </summary>
+        private static string ReplaceAnnotationTexts(
+            string value,
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<string>> markersByText)
+        {
+            var stringBuilder = new StringBuilder();
+            var position = 0;
+            while (true)
+            {
+                // Finds the earliest annotation text; at the same index the longer one wins.
+                string nextText = null;
+                var nextIndex = -1;
+                foreach (var text in markersByText.Keys)
+                {
+                    var index = value.IndexOf(text, position, StringComparison.Ordinal);
+                    if (index < 0)
+                        continue;
+                    if (nextText == null || index < nextIndex
+                        || (index == nextIndex && text.Length > nextText.Length))
+                    {
+                        nextText = text;
+                        nextIndex = index;
+                    }
+                }
+
+                if (nextText == null)
+                    break;
+
+                var queue = markersByText[nextText];
+                stringBuilder.Append(value, position, nextIndex - position);
+                stringBuilder.Append(queue.Count > 1 ? queue.Dequeue() : queue.Peek());
+                position = nextIndex + nextText.Length;
+            }
+
+            stringBuilder.Append(value, position, value.Length - position);
+            return stringBuilder.ToString();
         }
 
         /// <summary>
